The version dialog shows the application name and version only as plain label text. Nothing in it can be selected or copied, so anyone sending a problem report has to retype the version by hand, and the dialog says nothing about the environment the program runs in. There is a second gap: if no browser or URL handler is registered, clicking the site link lets the start failure escape the click handler. The dialog should show the version together with basic runtime details in a form the user can copy. A failed link should tell the user what happened and still hand over the address.

The form is the program's "バージョン情報" dialog, and the main form creates it with `new AppInfo()`. In its constructor the version is appended to `lblAppName` by concatenating `new string(Module1.fp)` onto the designer text "Metronome Motion Maker ver". The link label is then rebuilt so that its single link carries the label text as `LinkData`. Everything the dialog displays lives in `Label` and `LinkLabel` controls. Neither control lets the user select text, so the version string the program builds at runtime exists only as pixels on screen.

That matters most when someone needs help. The first thing anyone asks is which version is installed and on what system. Today the user has to read the label and type it out, and typing is where mistakes creep in. The dialog also reports nothing about the operating system or the runtime, although these are the next two things a maintainer would ask for.

The link handler has a separate but related weakness. `lblURL_LinkClicked` calls `Process.Start(new ProcessStartInfo(e.Link.LinkData.ToString()))` with no protection. If the shell has no program associated with the address, `Process.Start` throws a `Win32Exception`. Nothing in the handler catches it, so the exception leaves the event handler and ends up in whatever unhandled-exception path the application has. The user's real goal is to reach the address. With a little help that is still possible: the address can be placed on the clipboard and the user told so. Both problems therefore come down to getting text out of the dialog and into the user's hands, and I want to solve them together.

I want a read-only, multi-line text box below the signature text that holds the same information the labels show, plus a few environment lines, and a copy button beside OK. A read-only `TextBox` is the plainest WinForms control that allows selection and Ctrl+C without permitting edits. The button exists for users who will not think of selecting text in a dialog. I considered two alternatives. The first was to make the labels themselves copyable through a context menu. That gives the environment details no place to live and scatters the behaviour over several controls. The second was a copy button with no visible text box. That hides what is actually being copied, which is a poor fit for a dialog whose whole job is to display information.

The text itself comes from one private method that builds a list of lines and joins them with "\r\n". The first three lines are read straight from `lblAppName.Text`, `lblCopyright.Text` and `lblURL.Text`. They are not repeated as literals, so the box cannot drift from the labels. The method must run after the constructor has appended `Module1.fp` to the app name, otherwise the box would show the name without the version. I therefore set `txtEnvironment.Text` directly after that line. The environment lines use only what `System.Environment` and `IntPtr` provide on any framework version: `Environment.OSVersion`, `Environment.Version`, and the pointer size times eight to show whether the process is 32-bit or 64-bit. I avoid the newer convenience properties because I cannot be sure which framework the project targets. The pointer-size expression gives the same answer everywhere.

For a concrete example, say `Module1.fp` holds the characters of some version string. The app name label then reads "Metronome Motion Maker ver" followed by those characters, exactly as it does now. That same text becomes the first line of the box. The copyright line "Copyright (C) 2010-2011 …" and the link address follow it, then a line starting "OS: " with the value of `Environment.OSVersion.ToString()`, a line starting ".NET CLR: " with the runtime version, and a line such as "プロセス: 32bit" or "プロセス: 64bit". Pressing the copy button puts exactly that block on the clipboard.

Clipboard access can fail even when the code is correct. Another application may hold the clipboard open, and `Clipboard.SetText` then throws `ExternalException`. Both the copy button and the link fallback need to write to the clipboard, so I put the call in one helper that catches `ExternalException`, shows a warning and returns false. The caller uses the return value to decide whether to confirm success, so the user never sees a "copied" message when nothing was copied. `ExternalException` lives in `System.Runtime.InteropServices`, and that namespace needs a using directive. `Clipboard.SetText` also rejects null or empty text, but neither call site can pass such a value. The box always contains at least the three label lines, and the link data is the non-empty label text placed there by the constructor.

In the link handler I keep the existing comment about `LinkData`, because it stays true. I read the address into a local variable once and wrap only the `Process.Start` call in a try block that catches `Win32Exception`. `System.ComponentModel` is already imported for other uses, so no further import is needed for that type. In the catch block the address goes to the clipboard through the helper, and a warning box tells the user the browser could not be started. The address is appended to the message, so the user can read it even if the clipboard was also busy. In that double-failure case the user sees two warnings, one from the helper and one from the handler. The second one still carries the address, so I accept that. Other exception types keep propagating as they do today. I am deliberately not widening the catch to swallow problems I cannot explain to the user.

To use the handler example: if the system has no handler for http addresses, clicking the link today throws `Win32Exception` out of `lblURL_LinkClicked`. After the change, the same click shows "ブラウザを起動できませんでした。" followed by a line saying the address was copied, and then the address itself. The dialog stays open and usable. When a browser is available, the path is unchanged: the same `ProcessStartInfo` is built from the same string and started.

The layout has to make room. The signature label starts at y 125 with height 36, so it ends at 161. I place the text box at (11, 168) with size (262, 64). That lines up with the icon's left edge and ends exactly at the OK button's right edge at 273. The client height grows from 168 to 242 to leave a margin under the box. The copy button gets the same size as OK, 79 by 28, at (109, 94), just to its left on the same row. That row is below the link label, which sits at y 61 with height 12, and clear of the icon. Both controls are added to `Controls` beside the existing ones, declared as private fields next to the others, and given tab indexes 6 and 7 after the existing 0 to 5. OK stays the accept button, so pressing Enter still closes the dialog. A multi-line text box without `AcceptsReturn` passes Enter on to the accept button.

Other parts of the form stay as they are. `Dispose` and `DisposeComponents` need no change, because the new controls belong to the form's control collection and are disposed with it. The resource manager is not involved because the new controls take no resources. The public constructor keeps its signature, so the main form's `new AppInfo()` works as before. The label texts, the form title and the link behaviour on success do not change.

The helper methods go into a new region after the event region, following the file's habit of grouping members under Japanese region names with a short comment banner. Captions and messages are in Japanese to match "バージョン情報", and "コピー(&C)" gives the button an Alt+C accelerator in the same way other WinForms captions do.

To test this, I would check that the first line of the text box equals `lblAppName.Text` after construction, which proves the box is filled after the version is appended. I would also check that the box has six lines in the order name, copyright, address, OS, runtime, bitness. For the link, starting the dialog on a machine or user profile with no http association should produce the warning and leave the address on the clipboard without any unhandled exception. Holding the clipboard open from another process while pressing the copy button should produce only the "クリップボードにコピーできませんでした。" warning and no success message.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace MetMotMk {
@@ -25,6 +26,9 @@
             lblURL.Links.Add(0, lblURL.Text.Length, lblURL.Text);
 
             lblAppName.Text = lblAppName.Text + new string(Module1.fp);
+
+            //バージョンと実行環境の情報を、選択・コピーできる形で表示する。
+            txtEnvironment.Text = BuildVersionInfo();
 
         }
 
@@ -64,6 +68,8 @@
             this.cmdOk = new System.Windows.Forms.Button();
             this.lblURL = new System.Windows.Forms.LinkLabel();
             this.lblSignature = new System.Windows.Forms.Label();
+            this.cmdCopy = new System.Windows.Forms.Button();
+            this.txtEnvironment = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbIco)).BeginInit();
             this.SuspendLayout();
             //
@@ -106,6 +112,16 @@
             this.cmdOk.Text = "OK";
             this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+            //
+            //cmdCopy
+            //
+            this.cmdCopy.Location = new System.Drawing.Point(109, 94);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(79, 28);
+            this.cmdCopy.TabIndex = 6;
+            this.cmdCopy.Text = "コピー(&C)";
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
             //
             //lblURL
             //
@@ -129,12 +145,24 @@
             this.lblSignature.Text = "CALNOVIO\'s Undermanned Automatic Orchestra.\r\nCALNOVIO Propose CAD/CAM (Computer Aided\r\nDancing" +
                 "/Computer Aided Music).";
             //
+            //txtEnvironment
+            //
+            this.txtEnvironment.Location = new System.Drawing.Point(11, 168);
+            this.txtEnvironment.Multiline = true;
+            this.txtEnvironment.Name = "txtEnvironment";
+            this.txtEnvironment.ReadOnly = true;
+            this.txtEnvironment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEnvironment.Size = new System.Drawing.Size(262, 64);
+            this.txtEnvironment.TabIndex = 7;
+            //
             //AppInfo
             //
             this.AcceptButton = this.cmdOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 168);
+            this.ClientSize = new System.Drawing.Size(285, 242);
+            this.Controls.Add(this.txtEnvironment);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.lblSignature);
             this.Controls.Add(this.lblURL);
             this.Controls.Add(this.cmdOk);
@@ -160,6 +188,8 @@
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.LinkLabel lblURL;
         private System.Windows.Forms.Label lblSignature;
+        private System.Windows.Forms.Button cmdCopy;
+        private System.Windows.Forms.TextBox txtEnvironment;
         
         #endregion 
         #region "フォームのイベント"
@@ -170,13 +200,66 @@
         private void cmdOk_Click(object sender, System.EventArgs e) {
             //オブジェクトを閉じる。
             this.Close();
+        }
+
+        //
+        //"コピー" ボタンの動作処理
+        //
+        private void cmdCopy_Click(object sender, System.EventArgs e) {
+            //表示中のバージョン情報をクリップボードへ送る。
+            if (CopyToClipboard(txtEnvironment.Text)) {
+                MessageBox.Show(this, "バージョン情報をクリップボードにコピーしました。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         //ハイパーリンク
         private void lblURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
             // LinkData is the string captured in the constructor, so a later change to the label
             // text leaves the started address unchanged unless the link is rebuilt.
-            Process.Start(new ProcessStartInfo(e.Link.LinkData.ToString()));
+            string url = e.Link.LinkData.ToString();
+            try {
+                Process.Start(new ProcessStartInfo(url));
+            } catch (Win32Exception) {
+                //ブラウザを起動できない場合は、アドレスをクリップボードに残して知らせる。
+                string message = "ブラウザを起動できませんでした。";
+                if (CopyToClipboard(url)) {
+                    message = message + "\r\nアドレスをクリップボードにコピーしました。";
+                }
+                MessageBox.Show(this, message + "\r\n" + url, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region "フォームの処理"
+
+        //
+        //表示中のバージョン情報と実行環境をまとめた文字列を作る
+        //
+        private string BuildVersionInfo() {
+            List<string> lines = new List<string>();
+            lines.Add(lblAppName.Text);
+            lines.Add(lblCopyright.Text);
+            lines.Add(lblURL.Text);
+            lines.Add("OS: " + Environment.OSVersion.ToString());
+            lines.Add(".NET CLR: " + Environment.Version.ToString());
+            lines.Add("プロセス: " + (IntPtr.Size * 8).ToString() + "bit");
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        //
+        //文字列をクリップボードへ送る。他のアプリケーションが使用中などで失敗した場合は知らせて false を返す
+        //
+        private bool CopyToClipboard(string text) {
+            try {
+                Clipboard.SetText(text);
+                return true;
+            } catch (ExternalException) {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
         #endregion
     }
